Encrypting and then decrypting a file does not reliably give back the same bytes. Decryption pushes the plaintext through a text reader and writer, so it re-encodes anything that is not plain UTF-8, drops a byte-order mark and mangles binary content. Encryption assumes one read returns the whole input before the original is deleted. Both directions should preserve file contents exactly.

DecryptFile wraps the CryptoStream in a StreamReader, calls ReadToEnd, and writes the resulting string through a StreamWriter opened on the output path. That is a text conversion, not a copy. The StreamReader decodes as UTF-8 and detects byte-order marks, and the StreamWriter writes the string back as UTF-8 without a mark. So the decrypted file only matches what was encrypted when the original was already BOM-less UTF-8. A byte such as 0xE9, a Latin-1 "é", is not valid UTF-8: it decodes to U+FFFD and comes out as the three bytes EF BF BD. A file that starts with EF BB BF loses those three bytes. A UTF-16 XML file comes back as UTF-8 while its declaration still says utf-16. Anything binary is corrupted. The main form uses these methods as a pair on the same data, so every round trip can quietly change what the user stored.

EncryptFile sizes a buffer from fsInput.Length and makes a single fsInput.Read call. The return value is ignored, and the full buffer length is handed to cryptostream.Write. Stream.Read only promises to return at least one byte, not the whole request. If it ever returns short, the tail of the buffer stays zero and those zeros get encrypted as if they were file content. The method then runs File.Delete on the input, so nothing remains to recover the real bytes from.

For decryption I am replacing the reader/writer pair with a FileStream opened with FileMode.Create and FileAccess.Write, which matches how EncryptFile opens its output. The data moves across in a loop: read a fixed 4096-byte buffer from cryptostreamDecr and write exactly the count returned, until Read returns 0. I considered keeping StreamReader and choosing a specific encoding, but any encoding still breaks on content that does not fit it. The file is arbitrary bytes, so it should be handled as bytes. The existing try/finally stays, closing the new output stream and fsread, and cryptostreamDecr.Close still runs after the flush. Creating a file and overwriting an existing one behave as StreamWriter did.

For encryption I am keeping the single buffer but filling it in a loop. Each pass reads into the remaining space and adds the count to a running total. A return of 0 stops the loop, which covers a file that shrinks between the Length check and the read. Only totalRead bytes go to cryptostream.Write, so zeros never stand in for missing data. Callers keep the same signatures and paths. One difference they can notice is that a decrypted file which used to lose its BOM now keeps it, and that is the point of the change.

A test should encrypt and decrypt files containing a UTF-8 BOM, the byte 0xE9, UTF-16 text and random binary, then compare them byte for byte with the originals. An empty file should round-trip to an empty file, and a file larger than 4096 bytes checks that the copy loop handles more than one buffer.

@@ -52,8 +52,17 @@
                CryptoStreamMode.Write);
 
             byte[] bytearrayinput = new byte[fsInput.Length];
-            fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-            cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
+            int totalRead = 0;
+            while (totalRead < bytearrayinput.Length)
+            {
+                int read = fsInput.Read(bytearrayinput, totalRead, bytearrayinput.Length - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+            cryptostream.Write(bytearrayinput, 0, totalRead);
             cryptostream.Close();
             fsInput.Close();
             fsEncrypted.Close();
@@ -83,17 +92,24 @@
                desdecrypt,
                CryptoStreamMode.Read);
             
-            StreamWriter sw = new StreamWriter(sOutputFilename);
+            FileStream fsDecrypted = new FileStream(sOutputFilename,
+               FileMode.Create,
+               FileAccess.Write);
             try
             {
-                sw.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
-                sw.Flush();
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = cryptostreamDecr.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fsDecrypted.Write(buffer, 0, read);
+                }
+                fsDecrypted.Flush();
 
                 cryptostreamDecr.Close();
             }
             finally
             {
-                sw.Close();
+                fsDecrypted.Close();
                 fsread.Close();
             }
         }
